The mob count can drift and go negative. Objects brought back through background reuse are registered but never counted, yet destroying them decrements the count like any other mob. Code that relies on the count, such as all-kill checks, then sees a wrong number. Game modes also have no way to ask how many mobs of one particular type are still alive, or to message only that type.

The count should stay correct on every spawn path. The manager should also report live mobs per type and be able to broadcast to a single type.

Right now `_mobCount` is a single integer. It is raised by `_mobCount++` at the end of both `SpawnObject` paths that take an instance from the pool or a prefab. It is lowered by `_mobCount--` in `destroyObject` whenever the object being torn down has a `TorchMobAIController`. The field's own comment says that objects reused through `ShowBgObject` are not counted, and `ShowBgObject` registers the object in `_objectTable` without touching `_mobCount`.

The trouble is the decrement. `destroyObject` does not care how an object entered the table. When a background object that carries a mob AI is reused, it is never counted on the way in, but it is subtracted on the way out. Take a level where three mobs of one type come from the pool and two more of the same type are revived from hidden background objects. The count goes to 3. Once all five are killed it ends at -2, and `GetMobCount` reports that to whatever asks. Any check of the form "no mobs left" either never fires or fires too early, depending on the order of deaths. The comment describes the asymmetry, but the asymmetry itself is the bug.

The fix for the miscount is to count in the one place every path shares, which is the moment of registration. I want a private helper that takes the freshly registered transform and its type, returns early when there is no `TorchMobAIController`, and otherwise increments. Both `SpawnObject` overloads already repeat the same four-line component check. Putting that check in the helper removes the duplication, and `ShowBgObject` can call the same helper right after its `_objectTable.Add`. I count after the add on purpose. `Hashtable.Add` throws on a duplicate id, and if it throws, nothing should be counted for an object that never got registered.

I considered counting in the background branch of `SpawnObject` instead, next to the `EvtCharDestroy` hook. But `ShowBgObject` is public and does the registering itself. Counting there keeps "registered" and "counted" together no matter who calls it. The comment above that branch currently says the match is already registered, so this path only bumps the counter. I update it to say the match is registered and counted, and that the counter being bumped is the id counter, so the two counters are not confused.

While the bookkeeping is being reworked, the per-type question fits naturally. Game modes ask `GetMobCount` for a total, but defence and boss style scenes usually care about one kind of mob. Scanning `_objectTable` and checking components on every query would work, but the manager already sees every registration and every teardown. So I keep a `Dictionary<TorchRaceContext.eRaceID, int>` next to `_mobCount` and update it in the same helpers. `System.Collections.Generic` is already imported for `_bgObjects`, so no new import is needed.

On the way out, a second helper decrements `_mobCount` and the per-type entry. When a type's count would drop to zero, the entry is removed, so the dictionary's keys are exactly the types with live mobs. If the type is missing from the dictionary, the helper only touches the total. That keeps the per-type view from ever showing negative values, even if some untracked path slips through. The total still decrements unconditionally, as today, so its existing meaning does not shift.

There is one ordering subtlety in `destroyObject`. The type must be read from the controller before `OnPreDestroy` runs and before the pool takes the object back, because a pooled instance may be reset during `pool.Destroy`. I capture `charController.GetObjectType()` into a local at the top of the controller branch and pass that local to the decrement helper. The pool lookup already calls `GetObjectType()` and passes it to `GetMobPool`, and `ShowBgObject` compares it directly to an `eRaceID`. So the value is probably already of that enum type and needs no cast.

For the spawn sides, the two `SpawnObject` overloads pass `(TorchRaceContext.eRaceID)objectType`, the same cast they already use for `SetObjectType` and `GetMobPool`. So the type recorded in the count is the type the controller was given. `ShowBgObject` already receives an `eRaceID` and uses it unchanged.

For the public surface, I add an overload `GetMobCount(TorchRaceContext.eRaceID)` that returns the stored value, or 0 when the type has no entry. The parameterless `GetMobCount` stays exactly as it is. I also add `BroadcastToMob(TorchRaceContext.eRaceID, string)`, which mirrors `BroadcastToAllMob` but only sends to objects whose controller reports the given type. It enumerates `_objectTable` in the same way and has the same limitation: a receiver that destroys itself synchronously during `SendMessage` would modify the table mid-enumeration. I keep that identical rather than silently changing semantics in only one of the two broadcasts.

For the example above, under the new rules the three pooled mobs and the two revived background mobs all pass through the counting helper. Both the total and the per-type entry reach 5. After five deaths both are back to zero and the type's key is gone, so `GetMobCount(type)` returns 0 and `GetMobCount()` returns 0. In a second case, a revived background object without a mob AI, such as a plain breakable, is registered but not counted, and on teardown it fails the same component check in `destroyObject`. So nothing changes for it, just as today.

`DestroyAllObjects` needs no change of its own. It calls `destroyObject` for each entry, which now decrements symmetrically, and then clears the table. `ReplaceLocalPCObjectId`, `SpawnLocalPC` and `SpawnSimulatedPC` register player characters. Those presumably carry no mob AI, so they were never counted and still are not. The comment on `_mobCount` has to change, because it states that background reuse is not counted. I rewrite it to say the count rises for every registered mob, from the pool, a prefab or reused background objects, and falls in `destroyObject`. I also document the per-type dictionary and its key-removal rule.

A test should pin down a few things. First, reviving a background mob via `ShowBgObject` and then destroying it leaves both counts at their starting values. Second, mixing pooled and background spawns of one type gives the right per-type total. Third, a duplicate id passed to `ShowBgObject` throws without bumping any count. Fourth, `GetMobCount(type)` returns 0 for a type that was never spawned. Fifth, `BroadcastToMob` reaches only mob-AI objects of the requested type.

@@ -21,11 +21,16 @@
 	/// </summary>
 	private uint _localPCObjectId;
 	/// <summary>
-	/// Counts registered objects that carry a `TorchMobAIController`. It goes up in the pool and
-	/// prefab spawn paths and down in `destroyObject`. Objects reused through `ShowBgObject` are
-	/// not counted.
+	/// Counts registered objects that carry a `TorchMobAIController`. It goes up whenever such an
+	/// object is registered, whether it comes from the pool, a prefab or a reused background
+	/// object through `ShowBgObject`, and goes down in `destroyObject`.
 	/// </summary>
 	private int _mobCount;
+	/// <summary>
+	/// The same count split by object type. A type whose count drops to zero is removed, so the
+	/// keys are exactly the types that still have live mobs.
+	/// </summary>
+	private Dictionary<TorchRaceContext.eRaceID, int> _mobCountByType = new Dictionary<TorchRaceContext.eRaceID, int>();
 	private Hashtable _objectTable = new Hashtable();
 	/// <summary>
 	/// Next id to hand out. It starts at 1, so a locally assigned id is never 0, which callers use
@@ -126,6 +131,10 @@
 		TorchCharacterController charController = charToDelete.GetComponent<TorchCharacterController>();
 		if ( null!=charController )
 		{
+			// The type is read before teardown, because a pooled instance may be reset when the
+			// pool takes it back.
+			TorchRaceContext.eRaceID mobType = charController.GetObjectType();
+			
 			// Runs before the object is pooled or destroyed, so the controller still sees itself
 			// as live.
 			charController.OnPreDestroy();
@@ -148,7 +157,7 @@
 			TorchMobAIController mob = charToDelete.GetComponent<TorchMobAIController>();
 			if ( null != mob )
 			{
-				_mobCount--;
+				uncountMob(mobType);
 			}
 		}
 		
@@ -317,8 +326,8 @@
             _maxObjectId++;
 		}
 		
-		// Background reuse comes first. A match is already registered by `ShowBgObject`, so this
-		// path only bumps the counter and hooks the destroy event.
+		// Background reuse comes first. A match is already registered and counted by
+		// `ShowBgObject`, so this path only bumps the id counter and hooks the destroy event.
 		GameObject bgObject = ShowBgObject( (TorchRaceContext.eRaceID)objectType, objectId, position);
 		if (bgObject!=null)
 		{
@@ -381,11 +390,7 @@
 			// registered or counted.
 			_objectTable.Add(objectId, ret);
 			
-			TorchMobAIController mobAI = ret.GetComponent<TorchMobAIController>();
-			if (null != mobAI)
-			{
-				_mobCount++;				
-			}
+			countMob(ret, (TorchRaceContext.eRaceID)objectType);
 		}
         
         return ret;
@@ -440,11 +445,7 @@
 			// assigned.
 			_objectTable.Add(charController.GetObjectId(), ret);
 			
-			TorchMobAIController mobAI = ret.GetComponent<TorchMobAIController>();
-			if (null != mobAI)
-			{
-				_mobCount++;				
-			}
+			countMob(ret, (TorchRaceContext.eRaceID)objectType);
 		}
 		
 		return ret;
@@ -486,6 +487,76 @@
 	public int GetMobCount()
 	{
 		return this._mobCount;
+	}
+	
+	/// <summary>
+	/// Number of registered mobs of one type; 0 when none of that type is alive.
+	/// </summary>
+	public int GetMobCount(TorchRaceContext.eRaceID objectType)
+	{
+		int count;
+		if (_mobCountByType.TryGetValue(objectType, out count))
+		{
+			return count;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Adds a just registered object to the mob counts when it carries a `TorchMobAIController`.
+	/// Callers run this after `_objectTable.Add`, so a failed add counts nothing.
+	/// </summary>
+	private void countMob(Transform obj, TorchRaceContext.eRaceID objectType)
+	{
+		if (null == obj.GetComponent<TorchMobAIController>())
+		{
+			return;
+		}
+		
+		_mobCount++;
+		int count;
+		_mobCountByType.TryGetValue(objectType, out count);
+		_mobCountByType[objectType] = count + 1;
+	}
+	
+	/// <summary>
+	/// Takes a torn down mob out of the counts. The per-type entry never goes below zero and is
+	/// removed when it reaches zero.
+	/// </summary>
+	private void uncountMob(TorchRaceContext.eRaceID objectType)
+	{
+		_mobCount--;
+		int count;
+		if (_mobCountByType.TryGetValue(objectType, out count))
+		{
+			if (count > 1)
+			{
+				_mobCountByType[objectType] = count - 1;
+			}
+			else
+			{
+				_mobCountByType.Remove(objectType);
+			}
+		}
+	}
+	
+	public void BroadcastToMob(TorchRaceContext.eRaceID objectType, string func)
+	{
+		// Same as `BroadcastToAllMob`, limited to mobs whose controller reports the given type.
+		foreach (DictionaryEntry kv in _objectTable)
+		{
+			Transform t = (Transform)kv.Value;
+			if (null == t.GetComponent<TorchMobAIController>())
+			{
+				continue;
+			}
+			
+			TorchCharacterController charController = t.GetComponent<TorchCharacterController>();
+			if (null != charController && charController.GetObjectType() == objectType)
+			{
+				t.SendMessage(func);
+			}
+		}
 	}
 	
 	public void BroadcastToAllMob(string func)
@@ -546,6 +617,8 @@
 					obj.SetActiveRecursively(true);
 					mob.SetObjectId(objectId);
 					_objectTable.Add(objectId, obj.transform);
+					// Counted like any other registered mob, so `destroyObject` stays in step.
+					countMob(obj.transform, objectType);
 					return obj;
 				}
 			}
